When someone duplicates a project configuration, the dialog opens with the source's own name. That name is always taken, so the user meets the "already exists" message and a disabled accept command before typing anything. The duplicate dialog should open with a name that can be accepted straight away: the source name followed by the next free number in brackets, as in "Alpha (2)". Duplicating a numbered copy should continue the count rather than stack a second number, while a longer number such as a year stays part of the name. A passed name that is already free, the remembered original name, and the new and rename dialogs should stay as they are.

The constructor treats every dialog type alike when it receives a name: it copies projectConfigName into ProjectConfigName and then copies that into OldProjectConfigName. For a rename this is the right starting point, because the user wants to adjust the existing name. For a duplicate it is the one value that is sure to fail, as long as the source configuration is in the list handed to the same constructor, which is probably how the dialog is opened.

The failure comes from the can-execute check. It trims and lowercases the current name, compares it with every existing name in the same form, and the result feeds a rule that disables acceptance for New and Duplicate on any clash and shows the duplicate message. With configurations "Alpha" and "Beta", duplicating "Alpha" gives ProjectConfigName "Alpha" today, isNameAlreadyExist is true, and the dialog starts out in an error state the user did nothing to cause.

What I want is a starting value that passes that very check. The safest way is to let the seeding and the check share one rule, so I move the comparison into a helper, IsNameTaken, and call it from both. If I wrote a second comparison for the suggestion, the two could drift apart over case or spaces, and the dialog would again offer a name it then refuses.

The comparison itself keeps its meaning. Both sides are still trimmed and lowercased with the invariant culture, and the check still runs only inside the condition that requires a non-blank name and at least one configuration. The helper also has to cope with a missing list, because the constructor calls it without that condition around it; with no list, nothing is taken and the answer is false. An empty list gives false as well, through Any.

An alternative is to leave the duplicate dialog's name blank. That removes the message but also throws away the useful part, since most copies are named after their source. Another is a word such as "Copy" in the name, but that is user-facing text that belongs in Resources with its translations, and I would rather not hard-code an English word. A number in brackets reads the same in any language and needs no new resource string.

I also consider relaxing the check so that a duplicate may be accepted with the source's name and numbered afterwards. That would move the decision to whoever handles the result, and the user would get a name they never saw. Choosing the name up front keeps it visible and editable before anything is accepted, and the check stays as strict as it is now.

GetDuplicateName first asks whether the passed name is taken at all. If it is free, it comes back exactly as passed, with no trimming. This matters for compatibility: a caller that already works out its own free name for a copy keeps getting that name in the dialog. Only a name that cannot be accepted is replaced, so the change touches just the case that is broken.

When the name is taken, the search starts at 2, the source counting as the first of its kind. For "Alpha" beside "Beta" the candidate is "Alpha (2)", the helper reports it free, and ProjectConfigName opens with it. The same evaluation that yields true for isNameAlreadyExist today then yields false, so the user can accept at once or type something better. A source passed as " Alpha " with stray spaces also leads to "Alpha (2)", because the base is trimmed before the number is added.

Copies of copies need care. If the number were simply appended, duplicating "Alpha (2)" would give "Alpha (2) (2)", which becomes unreadable quickly. CopyNumberPattern recognises a trailing bracketed number after whitespace and splits it off, so the count goes on from there. With "Alpha", "Alpha (2)" and "ALPHA (3)" in the list, duplicating "Alpha (2)" tries 3, finds it taken despite the different case, and settles on "Alpha (4)".

Not every bracketed number is a copy number, though. A project tool is likely to hold names with years, and turning "Office (2024)" into "Office (2025)" would be worse than the present behaviour, because it looks like a deliberate name for something else. The pattern therefore accepts at most three digits and no leading zero, and that source becomes "Office (2024) (2)". The digit limit also means the parsed value can never come near the range of int.

The loop ends on its own. Each pass raises the number and so produces a different candidate, while the list of existing names is finite, so at worst it runs once more than there are configurations with matching names. Each pass scans the list, which is no concern for the handful of configurations a project probably has. The search happens once, in the constructor, and never while the user types.

OldProjectConfigName must not follow the suggestion. It is assigned from the passed name directly instead of from ProjectConfigName, so for a duplicate it still identifies the source, and a caller that uses it to find what to copy gets the same value as before. What does differ is that the two properties can now disagree right after construction. I expect that to be harmless, but any code that reads ProjectConfigName as the source name before the dialog closes still has to be checked.

Two comments would become false if left alone. The summary at the top says both names are seeded from the passed name, and the field's own comment calls it the name the dialog opened with. For a duplicate neither holds any longer, so both are reworded alongside the code. The order inside the constructor already suits the new call: the dialog type and title are settled before the name is seeded, and I read DialogType there to decide whether a suggestion applies.

Tests should construct the view model for each dialog type with "Alpha" present and look at both names. Duplicate should give "Alpha (2)" with the original still "Alpha", while Rename and New should give "Alpha" for both. Further cases worth pinning are the continued count past a taken number in another case, the year, a free name returned untouched, and a null list. The most valuable assertion is that the accept command can execute right after a duplicate dialog is built, since that is the promise the shared rule makes.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that collects a project configuration name for adding, renaming or duplicating a
  * configuration. The constructor stores the existing configurations, picks a title from the dialog
- * type, and seeds both the current and the original name when a name is passed in. The accept
+ * type, and seeds both the current and the original name when a name is passed in. When a
+ * configuration is duplicated and the passed name is already taken, the current name is seeded
+ * with the next free numbered name instead, such as "Alpha (2)" for "Alpha". The accept
  * command's can-execute check compares the typed name against every existing name, trimmed and
  * case-insensitive, and sets ProjectConfigNameValidityStatus as a side effect. Executing the
  * command trims the name and sets DialogResult to true.
@@ -11,17 +13,35 @@
 using Soap.Properties;
 using Soap.Revit.Applications;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Soap.ProjectConfigs
 {
     public class AddEditDuplicateProjectConfigViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number given to the first copy of a name without a copy number; the source itself counts
+        /// as number one.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+        /// <summary>
+        /// Base name followed by the copy number, as in "Alpha (2)".
+        /// </summary>
+        private const string CopyNameFormat = "{0} ({1})";
+        /// <summary>
+        /// Splits a name such as "Alpha (2)" into its base name and copy number. At most three
+        /// digits count as a copy number, so a year as in "Office (2024)" stays part of the name.
+        /// </summary>
+        private static readonly Regex CopyNumberPattern = new Regex(@"^(?<name>.*\S)\s+\((?<number>[1-9][0-9]{0,2})\)$");
+
         private string _title;
         private ProjectConfigDialogType _dialogType;
         /// <summary>
-        /// Name the dialog opened with; the rename branch compares against it so that an unchanged
-        /// name shows no duplicate message.
+        /// Name passed in by the caller; the rename branch compares against it so that an unchanged
+        /// name shows no duplicate message. For a duplicate it stays the name of the source, even
+        /// when the dialog opens with a numbered name.
         /// </summary>
         private string _oldProjectConfigName;
         private string _projectConfigName;
@@ -75,8 +95,14 @@
             // Only a non-empty name is copied; otherwise OldProjectConfigName stays null.
             if (!string.IsNullOrEmpty(projectConfigName))
             {
-                ProjectConfigName = projectConfigName;
-                OldProjectConfigName = ProjectConfigName;
+                OldProjectConfigName = projectConfigName;
+
+                // The source's own name can never be accepted for its duplicate, so that dialog
+                // opens with a free name. Needs AllProjectConfigs and DialogType to be set.
+                if (DialogType == ProjectConfigDialogType.Duplicate)
+                    ProjectConfigName = GetDuplicateName(projectConfigName);
+                else
+                    ProjectConfigName = projectConfigName;
             }
 
             IsLocked = isLocked;
@@ -88,9 +114,9 @@
             // one existing configuration.
             if (!string.IsNullOrEmpty(ProjectConfigName?.Trim()) && AllProjectConfigs != null && AllProjectConfigs.Count > 0)
             {
-                // Both sides are trimmed and lowercased, so " Alpha" typed by the user clashes
-                // with an existing "alpha".
-                var isNameAlreadyExist = AllProjectConfigs.Any(x => string.Equals(x.Name.Trim().ToLowerInvariant(), ProjectConfigName?.Trim().ToLowerInvariant()));
+                // The name offered for a duplicate is picked by the same rule, so it passes this
+                // check as it stands.
+                var isNameAlreadyExist = IsNameTaken(ProjectConfigName);
 
                 // For New and Duplicate, any clash disables acceptance and shows the duplicate
                 // message.
@@ -136,6 +162,58 @@
             }
         }
 
+        /// <summary>
+        /// True when an existing configuration already uses the name; false when there are no
+        /// configurations to compare against.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            if (AllProjectConfigs == null)
+                return false;
+
+            // Both sides are trimmed and lowercased, so " Alpha" typed by the user clashes
+            // with an existing "alpha".
+            var normalizedName = name.Trim().ToLowerInvariant();
+            return AllProjectConfigs.Any(x => string.Equals(x.Name.Trim().ToLowerInvariant(), normalizedName));
+        }
+
+        /// <summary>
+        /// Returns the name the dialog offers for a copy of the given configuration name.
+        /// </summary>
+        private string GetDuplicateName(string sourceName)
+        {
+            // A name that is still free is offered exactly as the caller passed it.
+            if (!IsNameTaken(sourceName))
+                return sourceName;
+
+            var baseName = sourceName.Trim();
+            var copyNumber = FirstCopyNumber;
+
+            // A copy of "Alpha (2)" continues with "Alpha (3)" instead of "Alpha (2) (2)".
+            var match = CopyNumberPattern.Match(baseName);
+            if (match.Success)
+            {
+                baseName = match.Groups["name"].Value;
+                copyNumber = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture) + 1;
+            }
+
+            // Every pass tries a different name, so the search ends once the existing
+            // configurations are exhausted.
+            var candidate = FormatCopyName(baseName, copyNumber);
+            while (IsNameTaken(candidate))
+            {
+                copyNumber++;
+                candidate = FormatCopyName(baseName, copyNumber);
+            }
+
+            return candidate;
+        }
+
+        private static string FormatCopyName(string baseName, int copyNumber)
+        {
+            return string.Format(CultureInfo.InvariantCulture, CopyNameFormat, baseName, copyNumber);
+        }
+
         private void AcceptProjectConfigAsync()
         {
             // Trimming before closing gives the caller the name without surrounding spaces, the
